The recorder's two note setters, one for the slide end pitch and one for the length, each repeat the same steps. Both check the index and controller, move the note's second point, recalculate, redraw, store the note back and reconnect slides. The copies can drift apart, for example if a guard is fixed in only one. Refactor so both share this path, with editor behaviour and call order unchanged.

SetEndPitch and SetLength both change one coordinate of a note's second point. SetEndPitch changes y, which bends the note into a slide. SetLength changes x, which sets the length in beats. Each starts with the same guard: the list is not null, the index is in range, and the controller is not null. Each then builds a new Vector3 for rectTransform_dottwo.anchoredPosition3D and keeps the other coordinate. The tail is also shared: calculatePositionValues, renderNoteLine, writing the note back into list_allnotes, and checkForSlideConnections on controller.my_index.

The copies differ in only a few places. SetEndPitch calls checkPointTwoVals before calculatePositionValues. SetLength skips changes under .0001, can record a drag undo, and calls finishedDraggingNote after the note is stored and before the slide check. Because the rest is copied, a fix to the guard or the redraw has to be made twice, and it is easy to miss one.

I want two small helpers. The first is a lookup that does the range, null and controller checks and hands back the note and its controller, next to ResolveHeldIndex, which is another lookup helper. The second moves point two to a given x and y and runs the shared tail. A single bool decides whether this is an end-pitch change, which gets checkPointTwoVals first, or a length change, which gets finishedDraggingNote after the store. I considered one combined setter that takes an optional length and an optional pitch. It would tangle the .0001 skip and the undo record with the slide clamp, so I keep both public-facing setters and their signatures. That means Start, UpdateLength and Finish need no change. I write the out variables as separate declarations rather than inline, to match the file's plain style.

The order of engine calls must stay exactly the same. For a slide it is set position, checkPointTwoVals, calculatePositionValues, renderNoteLine, store, then checkForSlideConnections. For a length it is set position, calculatePositionValues, renderNoteLine, store, finishedDraggingNote, then checkForSlideConnections. The kept coordinate is read before the point moves, as it is today. In SetLength the tolerance check short-circuits after the lookup, so a failed lookup never touches a null controller. The note is still a local copy written back by index, as before.

Two examples should behave the same before and after. Suppose Start bends a held note whose controller has vanished, so ResolveHeldIndex gives -1 and SetEndPitch receives index -1. Today the range check returns at once. With the change, the lookup fails and SetEndPitch returns at once. Now take a note with val_length 0.0078125 stretched to 0.25. Both versions set x to convertBeatToXpos(0.25), keep y, and run the length tail in the order above. If the same 0.25 arrives again the next frame, the difference is under .0001 and nothing is redrawn. A test should pin down both call orders, the early return for index -1 and a null controller, and the unchanged .0001 skip.

@@ -184,6 +184,16 @@
             return -1;
         }
 
+        private static bool TryGetNote(LevelEditorController c, int index, out LevelEditorController.LevelEditorNote note, out SingleNoteController controller)
+        {
+            // Out-of-range indexes and notes without a controller both fail, so callers can simply
+            // return.
+            note = default(LevelEditorController.LevelEditorNote); controller = null;
+            if (c.list_allnotes == null || index < 0 || index >= c.list_allnotes.Count) return false;
+            note = c.list_allnotes[index]; controller = note.note_controller;
+            return controller != null;
+        }
+
         private static float Length(LevelEditorController c, float start, float now)
         {
             // With start 4 and now 4.5, the length is 0.5. It never goes below 1/128, and it is
@@ -209,33 +219,37 @@
 
         private static void SetEndPitch(LevelEditorController c, int index, float endpointPitch)
         {
-            if (c.list_allnotes == null || index < 0 || index >= c.list_allnotes.Count) return;
-            LevelEditorController.LevelEditorNote note = c.list_allnotes[index];
-            SingleNoteController controller = note.note_controller; if (controller == null) return;
+            LevelEditorController.LevelEditorNote note; SingleNoteController controller;
+            if (!TryGetNote(c, index, out note, out controller)) return;
             // The clamp keeps the slide end (start y + offset) within ±178.75. For example, a
             // start of 150 with a target of 200 gives offset 50, which is clamped to 28.75.
             const float max = 178.75f;
             float endOffset = endpointPitch - controller.rectTransform_parent.anchoredPosition.y;
             float y = Mathf.Clamp(endOffset, -max - controller.rectTransform_parent.anchoredPosition.y, max - controller.rectTransform_parent.anchoredPosition.y);
-            controller.rectTransform_dottwo.anchoredPosition3D = new Vector3(controller.rectTransform_dottwo.anchoredPosition.x, y, 0f);
-            controller.checkPointTwoVals(); controller.calculatePositionValues();
-            c.renderNoteLine(note, null); c.list_allnotes[index] = note; c.checkForSlideConnections(controller.my_index);
+            MovePointTwo(c, index, note, controller, controller.rectTransform_dottwo.anchoredPosition.x, y, true);
         }
 
         private static void SetLength(LevelEditorController c, int index, float length, bool undo)
         {
-            if (c.list_allnotes == null || index < 0 || index >= c.list_allnotes.Count) return;
-            LevelEditorController.LevelEditorNote note = c.list_allnotes[index];
-            SingleNoteController controller = note.note_controller;
+            LevelEditorController.LevelEditorNote note; SingleNoteController controller;
             // Changes under .0001 are skipped, so a held key at the level end doesn't redraw the
             // same note every frame.
-            if (controller == null || Mathf.Abs(controller.val_length - length) < .0001f) return;
+            if (!TryGetNote(c, index, out note, out controller) || Mathf.Abs(controller.val_length - length) < .0001f) return;
             if (undo) c.createNoteDragUndo(controller.val_startpos, controller.val_length, controller.rectTransform_parent.anchoredPosition.y, controller.val_change, controller.my_index);
             // The length is stored as the x position of the note's second point, converted from
             // beats.
-            controller.rectTransform_dottwo.anchoredPosition3D = new Vector3(c.convertBeatToXpos(length), controller.rectTransform_dottwo.anchoredPosition.y, 0f);
+            MovePointTwo(c, index, note, controller, c.convertBeatToXpos(length), controller.rectTransform_dottwo.anchoredPosition.y, false);
+        }
+
+        private static void MovePointTwo(LevelEditorController c, int index, LevelEditorController.LevelEditorNote note, SingleNoteController controller, float x, float y, bool endPitchChanged)
+        {
+            // A new end pitch refreshes the slide values before the position values, while a new
+            // length counts as a finished drag once the note is stored.
+            controller.rectTransform_dottwo.anchoredPosition3D = new Vector3(x, y, 0f);
+            if (endPitchChanged) controller.checkPointTwoVals();
             controller.calculatePositionValues(); c.renderNoteLine(note, null); c.list_allnotes[index] = note;
-            c.finishedDraggingNote(false); c.checkForSlideConnections(controller.my_index);
+            if (!endPitchChanged) c.finishedDraggingNote(false);
+            c.checkForSlideConnections(controller.my_index);
         }
 
         private void SelectAdjacent(LevelEditorController c, int direction)
